In a race with more than one faster class, the warning about faster traffic closing from behind can name the wrong class. Today the class reported is whichever qualifying car comes first in the opponent list, not the class that will actually arrive first. Cars of every other class are dropped, even when they are much closer. The warning should name the class whose car arrives soonest. Callers should also be able to get every faster class that is closing, each with its car count and soonest arrival, ordered soonest first. That would let the engineer call out successive waves of traffic.

`FasterClassBehind` goes over the opponent grid and throws out several kinds of car: the player, cars of the player's class, cars in the pit lane or box, cars under a yellow flag, and cars whose class median best lap is not at least 1% quicker. For each car that survives, it works out the wrapped lap fraction from that car forward to the player, turns it into metres with `trackLengthM`, and divides by the car's speed to get an arrival time. Cars arriving within `withinSeconds` count. The last step is where the trouble sits. Three locals, `className`, `count` and `soonest`, are filled by the first qualifying car in list order. After that, only cars of that same class are counted, and every other class is silently skipped. The comment above that block even says so.

The summary promises "the nearest faster class closing from behind", and the code does not keep that promise whenever two faster classes are closing at once. The grid order has nothing to do with who is nearest on track. Here is a concrete case: a 5000 m track, the player at 0.50 running 150 km/h, a window of 3 s, and two faster classes. A "GT3" car listed first sits at 0.48 doing 180 km/h. The gap is about 0.02, so 100 m at 50 m/s, or about 2 s. A "P2" car listed second sits at 0.49 doing 216 km/h: about 50 m at 60 m/s, roughly 0.83 s. Today the method returns ("GT3", 1, 2) and never mentions P2, even though P2 arrives more than a second earlier. With the new lines, the list of closing classes is P2 at about 0.83 s and then GT3 at about 2 s. `FasterClassBehind` returns the P2 entry.

I want two things. The single-result method should pick the class that arrives soonest. There should also be a public way to get every closing faster class, so the live engineer can later describe a second wave of traffic instead of only the first. The cleanest shape is to move the whole body into a new method, `FasterClassesBehind`. It has the same parameters and returns an `IReadOnlyList` of the same `(ClassName, Count, Seconds)` tuples, sorted by arrival. `FasterClassBehind` then becomes a thin wrapper that returns the first entry or null. That keeps the filtering, the pace medians and the arrival arithmetic in one place. Nothing needs duplicating, and the two answers cannot drift apart.

I weigh an alternative: keep the single loop and simply switch `className` whenever a car of another class arrives sooner. That fixes the choice of class but breaks the count. Cars of the newly chosen class seen earlier in the loop were already skipped, so its `Count` would be short. It also still throws away the other classes, which is the second half of what is wanted. Accumulating per class first and choosing afterwards is the only approach that gets both the winner and its count right.

For the accumulation I use a `Dictionary<string, (int Count, float Seconds)>` keyed by class name. Each qualifying car adds one to its class and lowers that class's seconds with `Math.Min`. Next to it I keep a `List<string>` of class names in the order their first qualifying car appears. I do not want the result to depend on dictionary enumeration order, which is not a documented guarantee. The first-seen list makes the tie-break explicit.

The result is built from that list, projected into named tuples, and ordered by `Seconds` with `OrderBy`. LINQ's `OrderBy` is a stable sort. So when two classes arrive at exactly the same computed time, the one whose first qualifying car comes first in the grid list stays first. That is also the class the old code would have chosen in that case, so ties resolve the same way as before. I note that in a comment and in the remarks on the new method.

The early exits change shape in the new method. It now returns an empty list, via `Array.Empty` of the tuple type, where the old code returned null. That covers no player, an unnamed player class, a non-positive track length, a single-class grid, and a player class without any best lap. The two comments that say "Returns null …" have to say "empty list" instead, or they become false. The wrapper turns an empty list back into null. So callers of `FasterClassBehind` still get null in exactly the cases they got it before.

What callers notice: the live engineer calls `FasterClassBehind` with a 3 s window and the per-car speed lookup. It keeps compiling and keeps its nullable tuple type. In every case with only one faster class closing, the result is identical: same class, same count, same soonest time, because every qualifying car of that class was already counted. The only visible difference comes when two or more faster classes are closing. Then the class reported is the soonest-arriving one, and its count includes all its qualifying cars regardless of where they sit in the list. That difference is exactly what is asked for. `IsMultiClass`, `Fraction` and `Median` are untouched, so the other uses of `Fraction` elsewhere in the program are unaffected.

The filters inside the loop stay exactly as they are: the pit and yellow exclusions, the 1% pace threshold, the wrapped gap limited to at most half a lap, the 60 km/h and 95%-of-player speed floor, and the `withinSeconds` cut-off. The comments on those blocks remain true. In and after the loop, only the block after the seconds check and the final return change. The old comment about "the first qualifying car in list order fixes the class" would now be wrong, so it is replaced by one describing the per-class accumulation.

Some edge cases need thought. A class with only one qualifying car gets Count 1 and that car's seconds, the same as before. A faster class can have a median but no car within the window; it never enters the dictionary, so it does not appear at all and cannot produce a zero-count entry. Class names are compared with ordinary string equality, just as the old `car.ClassName == className` did. Two names differing only in case therefore stay two classes, which matches how `IsMultiClass` and the `GroupBy` for medians already treat them.

The return type of the new method is `IReadOnlyList` rather than an array or `List`. The reason is so the engineer code can index the first entry or iterate without being able to change the result, which fits the rest of the file's read-only inputs. In the projection, `ClassName` is named explicitly and `Count` and `Seconds` take their names by inference, so that `ClassName`, `Count` and `Seconds` match the wrapper's return type exactly.

The doc comments need care. `FasterClassBehind` keeps its summary and gains a remark that "nearest" means the soonest arrival, not list position, and that it returns null when nothing is closing. The new method gets its own summary describing one entry per class, soonest first, plus the tie rule. The wrapper's parameter list is identical to the old one, including the optional `speedOf` and `playerKmh` defaults, so positional and named call sites keep binding.

Tests should pin down several things. First, the two-class example above: P2 is first at about 0.83 s, GT3 second at about 2 s, and the wrapper returns P2. Second, a grid where two GT3 cars sit on either side of a P2 car in list order, checking that GT3's count is 2 and not 1. Third, a single faster class, giving the same tuple as today. Fourth, an exact tie in arrival, keeping first-seen order. Fifth, the empty-list cases, such as a single-class grid or a player class without lap times, each paired with a null from `FasterClassBehind`.

@@ -19,6 +19,10 @@
     /// <summary>
     /// The nearest faster class closing from behind within <paramref name="withinSeconds"/>: its name, how many of its cars, and the soonest arrival in seconds.
     /// </summary>
+    /// <remarks>
+    /// The nearest class is the one whose first car arrives soonest, whatever the order of the grid list;
+    /// null when no faster class is closing.
+    /// </remarks>
     public static (string ClassName, int Count, float Seconds)? FasterClassBehind(
         IReadOnlyList<Snapshot.OpponentEntry> cars,
         float playerTrackPosition,
@@ -27,12 +31,31 @@
         Func<Snapshot.OpponentEntry, float?>? speedOf = null,
         float playerKmh = 0f)
     {
-        // Returns null without a player, a player class, a positive track length, or a second
-        // named class.
+        var classes = FasterClassesBehind(cars, playerTrackPosition, trackLengthM, withinSeconds, speedOf, playerKmh);
+        return classes.Count > 0 ? classes[0] : null;
+    }
+
+    /// <summary>
+    /// Every faster class closing from behind within <paramref name="withinSeconds"/>, one entry per class with
+    /// its name, how many of its cars, and its soonest arrival in seconds, soonest first.
+    /// </summary>
+    /// <remarks>
+    /// Classes arriving at the same moment keep the order in which their first qualifying car appears in the list.
+    /// </remarks>
+    public static IReadOnlyList<(string ClassName, int Count, float Seconds)> FasterClassesBehind(
+        IReadOnlyList<Snapshot.OpponentEntry> cars,
+        float playerTrackPosition,
+        float trackLengthM,
+        float withinSeconds,
+        Func<Snapshot.OpponentEntry, float?>? speedOf = null,
+        float playerKmh = 0f)
+    {
+        // Returns an empty list without a player, a player class, a positive track length, or a
+        // second named class.
         var player = cars.FirstOrDefault(c => c.IsPlayer);
         if (player is null || player.ClassName.Length == 0 || trackLengthM <= 0f || !IsMultiClass(cars))
         {
-            return null;
+            return Array.Empty<(string ClassName, int Count, float Seconds)>();
         }
 
         // Only cars with a positive best lap count toward the median of their class.
@@ -41,16 +64,15 @@
             .GroupBy(c => c.ClassName)
             .ToDictionary(g => g.Key, g => Median(g.Select(c => c.BestLapTime!.Value)));
 
-        // Returns null when the player's class has no lap time.
+        // Returns an empty list when the player's class has no lap time.
         if (!classPace.TryGetValue(player.ClassName, out var myPace))
         {
-            return null;
+            return Array.Empty<(string ClassName, int Count, float Seconds)>();
         }
 
         float me = Fraction(playerTrackPosition);
-        string className = "";
-        int count = 0;
-        float soonest = float.MaxValue;
+        var closing = new Dictionary<string, (int Count, float Seconds)>();
+        var firstSeen = new List<string>();
         foreach (var car in cars)
         {
             if (car.IsPlayer || car.ClassName == player.ClassName)
@@ -97,17 +119,23 @@
                 continue;
             }
 
-            // The first qualifying car in list order fixes the class; later cars of other classes
-            // are not counted.
-            if (className.Length == 0 || car.ClassName == className)
+            // Every qualifying car counts toward its own class; a class arrives with its soonest car.
+            if (closing.TryGetValue(car.ClassName, out var entry))
             {
-                className = car.ClassName;
-                count++;
-                soonest = Math.Min(soonest, seconds);
+                closing[car.ClassName] = (entry.Count + 1, Math.Min(entry.Seconds, seconds));
+            }
+            else
+            {
+                closing[car.ClassName] = (1, seconds);
+                firstSeen.Add(car.ClassName);
             }
         }
 
-        return count > 0 ? (className, count, soonest) : null;
+        // OrderBy is stable, so classes arriving at the same moment stay in first-seen order.
+        return firstSeen
+            .Select(name => (ClassName: name, closing[name].Count, closing[name].Seconds))
+            .OrderBy(c => c.Seconds)
+            .ToList();
     }
 
     private static float Median(IEnumerable<float> values)
